The mission clock gives no warning as it runs out. The timer label keeps the same colour and stays silent right up to 00:00. A player watching the targets therefore gets no cue before the level ends in a win or a game over.

When only a few seconds remain, the label should turn to a warning colour and can flash. It can also play a tick once per second. The threshold, colour, flashing and sound should be adjustable in the inspector, and setting the threshold to zero should switch the warning off. After a restart, a new level or a finished mission, the label should return to its normal colour.

The countdown is handled by MissionTime. Each frame that TimeStop is clear and both started flags are set, it writes ConvertToWatchTime(missionTime) into txtMissionTime and then subtracts Time.deltaTime. Nothing else ever touches the label except FncMissionComplete, which sets its text to string.Empty. The label's colour is therefore whatever the inspector gave it, from the first second to the last. For a shooting game where the end of the clock decides between FnGameComplete and FnGameOver, the lack of any warning is a real gap. The player only learns time is up when the panels change.

I want the warning to live beside the text update in MissionTime. That is the single place that knows the value being shown this frame. Because the label is drawn before the decrement, the warning should read the same missionTime value the label shows. Then colour, flash and tick always agree with the digits. A separate coroutine or a check in Update would risk drifting from the label by a frame, and it would have to repeat the IsMissionStarted and IsLevelStarted checks. Calling a helper straight after the text assignment keeps both in step.

The settings go in the Mission Vars region next to missionTime and SplashScreenLifeTime, because that is where the other mission tuning lives. They are public so they show in the inspector like missionTime, SplashScreenLifeTime and LevelSliderSpeed. The settings are a threshold in seconds (10 by default), a warning Color (red by default), a flash toggle (on by default) and an optional tick AudioClip. Private state holds the label's normal colour, whether the warning is on, and the last second that ticked.

The normal colour has to come from the label itself, not from a hard-coded white. Otherwise a designer's styling would be lost the first time the warning clears. Awake already reads an inspector reference at its very first line, pnl_MissHit's position. Capturing txtMissionTime.color right next to it follows the same pattern and runs before any countdown can start.

The threshold check is inclusive: the warning is on while timeLeft is at or below LowTimeWarningSeconds, and off when timeLeft is above it. A threshold of zero or less short-circuits to the off path, which is how the warning is disabled without a separate bool. If the threshold is larger than TotalMissionTime, the warning simply shows from the first frame, which I think is acceptable.

For flashing I use Mathf.Repeat(timeLeft, 1f) and not Time.time. Since missionTime only moves with scaled deltaTime, the flash freezes with the clock when FnPasueMenu, Escape or focus loss sets timeScale to 0. The label never blinks over a frozen number. As the value falls through each second, the fraction goes from just under 1 down to 0. The first half (fraction at or above 0.5) shows the warning colour and the second half shows the normal colour. At exactly zero, Repeat would return 0 and leave the label in its normal colour on 00:00, so zero and below are pinned to the warning colour. With flashing off, the label is simply the warning colour throughout.

The tick follows the truncated second that ConvertToWatchTime displays, (int)timeLeft. It remembers the last second it played for and plays again only when that number changes, so the sound lines up with the digit turning over. It only ticks while timeLeft is above zero, so it does not sound again as the level ends. The clip is optional, and if it is null nothing plays.

The tick plays through audio source 1, since source 0 is the menu music that FnUiSoundPlay and FnGameStart start and stop. Source 1 is already used with PlayOneShot for glass breaks, and one-shots overlap without cutting each other off. Taking source 2 for wood hits would be equally arbitrary. I also guard on audioArray.Length > 1 so a missing component does not throw on each tick. The doc comment on GlassBrokenSound lists the source indices, so it must now mention the tick on source 1.

Clearing the warning has to happen wherever the countdown is refilled or abandoned, or the red colour would leak into the next run. FnTimeReset is the natural hook. Every restart path calls it: Btn_PRestart, Btn_McRestart, Btn_GORestart, FnGORestart, and FnLevelBtnPress when a level is picked. One call there covers them all. FncMissionComplete clears the label text, so it also restores the colour there. Otherwise the next level would begin red until FnTimeReset runs. The stop helper also resets the remembered second to -1, so the first warning second of the next run ticks again.

Here is an example with the defaults and a 60 second mission. Today, at missionTime 25.3 the label reads 00:25 in its inspector colour, and at 9.7 it reads 00:09 in that same colour, silently. With the change, 25.3 is unchanged: it is above 10, so the stop path runs and, with the warning off, does nothing visible. At 9.7 the label reads 00:09 in red, because the fraction 0.7 is at or above 0.5, and the tick plays for second 9. A few frames later at 9.3, it still reads 00:09 but in the normal colour, because the fraction 0.3 is below 0.5, and no second tick plays. At 0 the label shows 00:00 in steady red and stays so until FnTimeReset or FncMissionComplete restores it.

A second example covers a win by targets. FnTargetWinCondition sets TimeStop and clears IsLevelStarted, so MissionTime stops calling the helper and the label keeps whatever colour it had. That is harmless, because the next level pick goes through FnTimeReset and puts it back. Pausing is similar. MissionTime keeps running during a pause because FnPasueMenu leaves TimeStop false, but missionTime does not move at timeScale 0. The flash phase and the remembered second stay fixed, and no extra ticks fire.

I deliberately leave the text formatting in ConvertToWatchTime alone, along with the ending logic at zero and the TimeStop semantics. The behaviour of Count, which another part of the program reads as the score, is also unchanged. Nothing outside the label's colour and the optional sound differs. The MissionTime, FnTimeReset and FncMissionComplete doc comments each get a sentence describing their new part in the warning.

A test should pin several things. The colour stays at the captured value above the threshold and switches at exactly the threshold. A threshold of 0 never changes the colour. With flashing on, values with a fraction of 0.5 or more show the warning colour and values below show the normal colour. The tick fires once per whole second and not at zero. FnTimeReset and FncMissionComplete both return the label to the captured colour.

@@ -95,9 +95,9 @@
 
     private AudioSource[] audioArray;
 	/// <summary>
-	/// AudioSources on this object are used by index: 0 for menu music, 1 for glass breaks and 2
-	/// for wood hits. This array must hold at least one clip, because FnGlassSound always indexes
-	/// it.
+	/// AudioSources on this object are used by index: 0 for menu music, 1 for glass breaks and the
+	/// low time tick, and 2 for wood hits. This array must hold at least one clip, because
+	/// FnGlassSound always indexes it.
 	/// </summary>
 	public AudioClip[] GlassBrokenSound;
 	public AudioClip WoodSound;
@@ -140,6 +140,32 @@
 	/// </summary>
 	public float LevelSliderSpeed = 1f;
 	private float ResetSpeed = 30f;
+	/// <summary>
+	/// Seconds of mission time at or below which the timer label switches to LowTimeWarningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float LowTimeWarningSeconds = 10f;
+	/// <summary>
+	/// Colour of the timer label while the low time warning is showing.
+	/// </summary>
+	public Color LowTimeWarningColor = Color.red;
+	/// <summary>
+	/// When set, the warning colour shows for the first half of each shown second and the normal
+	/// colour for the second half.
+	/// </summary>
+	public bool LowTimeWarningFlash = true;
+	/// <summary>
+	/// Optional tick played through audio source 1 each time the shown second changes during the
+	/// warning. Null plays nothing.
+	/// </summary>
+	public AudioClip LowTimeTickSound;
+	/// <summary>
+	/// Colour of the timer label as set in the inspector, captured in Awake and restored when the
+	/// warning ends.
+	/// </summary>
+	private Color missionTimeNormalColor;
+	private bool isLowTimeWarningOn;
+	private int lastTickSecond = -1;
 	#endregion
 	/// <summary>
 	/// While false, Update runs the mission countdown. It starts true so the clock does not run in
@@ -198,6 +224,7 @@
 	void Awake()
 	{
         pnl_MissHitStartPosition = pnl_MissHit.transform.position;
+        missionTimeNormalColor = txtMissionTime.color;
         audioArray = GetComponents<AudioSource>();
 		// Menu music starts at wake; FnGameStart stops it when a level begins.
 		FnUiSoundPlay (true);
@@ -677,17 +704,20 @@
 	}
 
 	/// <summary>
-	/// Does not clear TimeStop, so the countdown waits until the caller releases it.
+	/// Does not clear TimeStop, so the countdown waits until the caller releases it. The refilled
+	/// clock also drops any low time warning left from the previous run.
 	/// </summary>
 	public void FnTimeReset()
 	{
 		missionTime = ScManager.Instance.TotalMissionTime;
 			pnl_Hud.SetActive (true);
+		FnStopLowTimeWarning ();
 	}
 
 	/// <summary>
 	/// Acts only while both the mission and the level are started. The label is drawn before the
-	/// decrement, so it shows the time at the start of the frame. At zero, setting TimeStop stops
+	/// decrement, so it shows the time at the start of the frame, and the low time warning reads
+	/// that same value. At zero, setting TimeStop stops
 	/// Update from calling this again, so one ending starts. Example: with a pass score of 10,
 	/// Count 10 completes the level, while Count 9 clears both started flags and starts game over.
 	/// </summary>
@@ -696,6 +726,7 @@
 		if (ScManager.Instance.IsMissionStarted) {
 			if (ScManager.Instance.IsLevelStarted) {
 				txtMissionTime.text = ConvertToWatchTime (missionTime);
+				FnLowTimeWarning (missionTime);
 				if (missionTime > 0) {
 					missionTime -= Time.deltaTime;
 				} else {
@@ -716,7 +747,8 @@
 
 	/// <summary>
 	/// Only a passed mission hides the player and shows the mission panel. The kill and headshot
-	/// counts go unused here, and the timer label is cleared in both cases.
+	/// counts go unused here, and the timer label is cleared and its low time warning dropped in
+	/// both cases.
 	/// </summary>
 	public void FncMissionComplete(bool isMissionPassed, int totalEnemiesKilled, int totalHeadShots)
 	{
@@ -729,6 +761,7 @@
 			btn_SelectWeapon.gameObject.SetActive (false);
 		} 
 		txtMissionTime.text = string.Empty;
+		FnStopLowTimeWarning ();
 	}
 
 	/// <summary>
@@ -760,6 +793,50 @@
 			strWatchTime = "00:00";
 		}
 		return strWatchTime;
+	}
+
+	/// <summary>
+	/// Runs each frame that MissionTime draws the label. At or below LowTimeWarningSeconds the
+	/// label takes LowTimeWarningColor, flashing back to its normal colour for the second half of
+	/// each shown second when LowTimeWarningFlash is set, and LowTimeTickSound plays once per shown
+	/// second while time remains. Example: with the default 10, 9.7 shows 00:09 in the warning
+	/// colour and ticks, 9.3 shows it in the normal colour without a second tick, and 0 or less
+	/// holds the warning colour steady.
+	/// </summary>
+	void FnLowTimeWarning(float timeLeft)
+	{
+		if (LowTimeWarningSeconds <= 0 || timeLeft > LowTimeWarningSeconds) {
+			FnStopLowTimeWarning ();
+			return;
+		}
+
+		isLowTimeWarningOn = true;
+		// Uses the mission time itself, so the flash freezes with the clock while timeScale is 0.
+		bool showWarningColor = timeLeft <= 0 || !LowTimeWarningFlash || Mathf.Repeat (timeLeft, 1f) >= 0.5f;
+		txtMissionTime.color = showWarningColor ? LowTimeWarningColor : missionTimeNormalColor;
+
+		// Ticks follow the seconds shown by ConvertToWatchTime, which truncates, so the sound
+		// lines up with the label changing.
+		int shownSecond = (int)timeLeft;
+		if (timeLeft > 0 && shownSecond != lastTickSecond) {
+			lastTickSecond = shownSecond;
+			if (LowTimeTickSound != null && audioArray.Length > 1) {
+				audioArray [1].PlayOneShot (LowTimeTickSound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the label back to the colour captured in Awake and forgets the last ticked second, so
+	/// the next countdown starts clean.
+	/// </summary>
+	void FnStopLowTimeWarning()
+	{
+		if (isLowTimeWarningOn) {
+			isLowTimeWarningOn = false;
+			txtMissionTime.color = missionTimeNormalColor;
+		}
+		lastTickSecond = -1;
 	}
 
 
